The chapter one bedroom tests dial the bag code with four hand-written loops and place the clock hands with six repeated lines. The bedroom paths a player can take beyond the one straight route are still untested. Nothing checks that a missed code can be retried, that the code can be dialled downward through 9, that the pillow gives its minute hand only once, or that the clock keeps its key until both hands show the right time. Cover those paths and share the repeated dialling and hand-placing steps, so each bedroom test reads as the player's actions.

The bedroom tests already walk one straight route. The happy-path test pushes the bed and opens the bag. It turns each dial of the lock up from 0 with `keyLock.Left(1)` and three `for` loops over `Center1`, `Center2` and `Right`. It answers, takes the key, cuts the pillow with the scissors, picks up the hour hand and then places both hands on the clock. The second test covers a few negative cases. It shows that a dial wraps from 0 to 9 and back, that a wrong code leaves `KeyLockUp` shown and logs "はずれ", that the memo does nothing to the pillow, and that `TouchHour` moves nothing before a hand is placed.

Several things a player can plainly do are never exercised. After a miss, nobody checks that the right code still opens the lock. That matters, because a lock that latches shut on the first wrong answer would soft-lock the chapter, and the present test would pass anyway. The dials are only ever turned upward in the code-entering path, although `Left(-1)` is shown to be accepted and to wrap to 9. The pillow has a third scenario, "もう何もない。", which no test reaches. The clock has only been touched at the one correct time. A clock that handed out the key on any touch would pass every current assertion, since "With the hands at that time" is the only case.

The awkwardness that makes these cases costly to write is the setup. Entering a code takes four lines of loops, and each loop has only its dial and bound changed. Placing the hands takes six lines: push `ClockUp`, `Frames()`, then `Select` and `TouchClock` twice. Repeating that in each new test would bury what the test is about. So I want two small helpers next to the layout methods. I also want the new and sharpened cases to use them, including the existing happy path.

The dial helper takes one step count per dial, in the order Left, Center1, Center2, Right. It calls the matching method `Math.Abs(steps)` times with `Math.Sign(steps)` as the argument. A positive count turns up and a negative one turns down. A count of 0 does nothing, since the loop runs zero times. I do not want the helper to call `Answer`. Both the happy path and the downward case check the `No.1` and `No.4` sprites before answering, and the retry case needs to answer separately.

I considered passing the dial methods in as delegates, so that a single loop could serve all four. But I only know that `Left` and the others are called with an integer literal. If their parameter is not exactly `int`, a method-group conversion to `System.Action<int>` would not compile. Four plain loop lines using `System.Math` are safe under either signature, and they match how the file already calls these methods. `System.Math` is written with its namespace in full, so no new `using` line is needed.

The hand helper is the six lines lifted out of the happy path as they stand. It pushes `ClockUp`, runs `Frames()`, selects `HourHandItem` and touches the clock, then selects `MinuteHandItem` and touches it again. The second existing test already selects `HourHandItem` without having picked it up and still places the hand. So the helper can also be used in a test that skipped the hour-hand pickup. The happy path keeps its own assertions after the helper: both hands shown, and neither item still held.

For the happy path, `Dial(1, 2, 3, 4)` turns Left once, Center1 twice, Center2 three times and Right four times, all by `+1`. That is exactly what the old loops did. The comment "Dial i is turned i times from 0" stays true, and `cp3_number1` and `cp3_number4` are still expected on `No.1` and `No.4`. The hand placement is identical as well, so this test keeps every check it has today.

In the wrap-around test, the dials stand at 0 again after `Left(-1)` and `Left(1)`, and the wrong `Answer` has left `KeyLockUp` shown. I add a retry right after the "はずれ" check. `Dial(1, 2, 3, 4)` followed by `Answer()` must say "ガチャ！！" and hide `KeyLockUp`. The rest of that test, with the memo on the pillow and the clock without hands, is untouched by an opened bag. Its assertions concern the pillow and the clock only.

The downward case is a new test. It opens the bag through the bed as the happy path does, then calls `Dial(-9, -8, -7, -6)`. Going from 0, nine single steps down pass 9, 8 and so on and land on 1. Eight steps land on 2, seven on 3 and six on 4. So the dials read 1 2 3 4 again, and `No.1` must show `cp3_number1` and `No.4` must show `cp3_number4`. Answering must say "ガチャ！！" and set `GameDate.Chapter1KeyItemFlg`, and pushing `KeyItem` must say "鍵を手に入れた。" and put `KeyItem` in the inventory. Under the present code this path runs only through `Left(-1)` on one dial. With the helper, every dial is driven downward through its wrap.

The second new test covers the pillow and the clock. With the scissors selected, two pillow pushes give "分針を手に入れた。" as before. A third push must answer "もう何もない。", keep `Pillow_2` on `Pillow_1`, and leave `MinuteHandItem` in the inventory. That mirrors the emptied figurine in the office test.

Then the test places both hands and sets one hour step and one minute step. The hour hand then sits at 330 degrees and the minute hand at 330 degrees, one minute step short of the 300 that the happy path reaches. Touching now must leave `Key` hidden and `Clock` shown. I do not assert a message here, because nothing in the file tells what a wrong time says. Since `Said()` consumes the last message, a line spoken here cannot leak into the later assertion.

Next the test takes the second minute step and then `TouchHour(12)`. With the earlier step that makes thirteen hour steps in all. The wrap-around test already pins thirteen steps to `hourNum` 1, so I assert `1f` on `clock.hourNum` to make the state explicit. The hands are now at the same time as in the happy path, reached by a different route. Touching must say "鍵が出てきた。", show `Key` and hide `Clock`. This proves both that the wrong time holds the key back and that an extra full turn of the hour hand does not.

The header comment says that the layout method must run first because the fields are filled only there. That is still true, and the helpers rely on it too, since they use `keyLock`, `room` and `clock`. I extend it by one sentence to say that two helpers dial the lock and place both hands, and that they need the bedroom layout. The helpers get `<summary>` comments in the style of the field comment. Dialling notes the sign convention and that it does not answer.

No names that other code may use change. The fields, `Office`, `Bedroom` and the existing test methods keep their names. The existing tests keep every assertion; one gains a retry at the end of its lock section and another only swaps repeated lines for helper calls. Nothing here touches saved data or scene names.

@@ -2,7 +2,8 @@
  * Drives both rooms of chapter one through their event scripts as a player would. Office or
  * Bedroom lays out the objects and wires the events. Each test then pushes and selects items, and
  * checks messages, sprites, inventory, saved flags and scene changes. The layout method must run
- * first, because the fields are filled only there.
+ * first, because the fields are filled only there. Two helpers dial the bag lock and place both
+ * clock hands; they need the Bedroom layout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,6 +80,31 @@
 		Frames();
 	}
 
+	/// <summary>
+	/// Turns the Left, Center1, Center2 and Right dials of the bag lock by the given number of
+	/// single steps each, downward when the count is negative. It does not answer.
+	/// </summary>
+	void Dial(params int[] steps)
+	{
+		for (int i = 0; i < System.Math.Abs(steps[0]); i++) keyLock.Left(System.Math.Sign(steps[0]));
+		for (int i = 0; i < System.Math.Abs(steps[1]); i++) keyLock.Center1(System.Math.Sign(steps[1]));
+		for (int i = 0; i < System.Math.Abs(steps[2]); i++) keyLock.Center2(System.Math.Sign(steps[2]));
+		for (int i = 0; i < System.Math.Abs(steps[3]); i++) keyLock.Right(System.Math.Sign(steps[3]));
+	}
+
+	/// <summary>
+	/// Opens the clock close-up and puts the hour hand, then the minute hand, on the clock.
+	/// </summary>
+	void PlaceHands()
+	{
+		room.Push("ClockUp");
+		Frames();
+		Select("HourHandItem");
+		clock.TouchClock();
+		Select("MinuteHandItem");
+		clock.TouchClock();
+	}
+
 	[Fact]
 	public void Office_CurtainChairMalletAndFigurineGiveTheKey_WhichOpensTheDoorAndClearsTheChapter()
 	{
@@ -186,10 +212,7 @@
 		Assert.True(Shown("KeyLockUp"));
 		Frames();
 		// Dial i is turned i times from 0, so the code reads 1 2 3 4, as No.1 and No.4 show.
-		keyLock.Left(1);
-		for (int i = 0; i < 2; i++) keyLock.Center1(1);
-		for (int i = 0; i < 3; i++) keyLock.Center2(1);
-		for (int i = 0; i < 4; i++) keyLock.Right(1);
+		Dial(1, 2, 3, 4);
 		Assert.Equal("cp3_number1", SpriteOf("No.1"));
 		Assert.Equal("cp3_number4", SpriteOf("No.4"));
 		// The right code closes the lock, opens the bag and sets Chapter1KeyItemFlg; afterwards
@@ -221,12 +244,7 @@
 		Assert.False(Shown("hourHand"));
 		Assert.Equal(2, GameDate.HintFlg);
 
-		room.Push("ClockUp");
-		Frames();
-		Select("HourHandItem");
-		clock.TouchClock();
-		Select("MinuteHandItem");
-		clock.TouchClock();
+		PlaceHands();
 		Assert.True(Shown("HourHand") && Shown("MinuteHand"));
 		Assert.False(Has("HourHandItem") || Has("MinuteHandItem"));
 		// Each step turns a hand by -30 degrees, wrapped into 0 to 360: one hour step gives 330,
@@ -258,6 +276,11 @@
 		keyLock.Answer();
 		Assert.True(Shown("KeyLockUp"));
 		Assert.Contains("はずれ", log.ToString());
+		// A miss does not lock the bag out: dialling the right code afterwards still opens it.
+		Dial(1, 2, 3, 4);
+		keyLock.Answer();
+		Assert.Equal("ガチャ！！", Said());
+		Assert.False(Shown("KeyLockUp"));
 
 		Select("Memo");
 		pillow.Push();
@@ -281,4 +304,59 @@
 		Assert.Equal(1f, clock.hourNum);
 		Assert.Equal(330f, eve.GetObject("HourHand").transform.localRotation.eulerAngles.z, 3);
 	}
+
+	[Fact]
+	public void Bedroom_TheCodeCanBeDialledDownward()
+	{
+		Bedroom();
+		room.Push("Bed");
+		room.BedEvent("Bag");
+		room.BedEvent("BagUp");
+		Frames();
+		// Turning down from 0 wraps through 9, so -9, -8, -7 and -6 steps also read 1 2 3 4.
+		Dial(-9, -8, -7, -6);
+		Assert.Equal("cp3_number1", SpriteOf("No.1"));
+		Assert.Equal("cp3_number4", SpriteOf("No.4"));
+		keyLock.Answer();
+		Assert.Equal("ガチャ！！", Said());
+		Assert.False(Shown("KeyLockUp"));
+		Assert.True(GameDate.Chapter1KeyItemFlg);
+		room.Push("KeyItem");
+		Assert.Equal("鍵を手に入れた。", Said());
+		Assert.True(Has("KeyItem"));
+	}
+
+	[Fact]
+	public void Bedroom_ThePillowIsEmptiedOnce_AndTheClockOpensOnlyAtTheRightTime()
+	{
+		Bedroom();
+		Select("Scissors");
+		pillow.Push();
+		pillow.Push();
+		Assert.Equal("分針を手に入れた。", Said());
+		// Once the minute hand is taken the pillow answers with its last message and keeps the
+		// cut sprite.
+		pillow.Push();
+		Assert.Equal("もう何もない。", Said());
+		Assert.Equal("Pillow_2", SpriteOf("Pillow_1"));
+		Assert.True(Has("MinuteHandItem"));
+
+		PlaceHands();
+		// One hour step and one minute step leave both hands at 330 degrees, the wrong time:
+		// touching the clock keeps the key hidden.
+		clock.TouchHour(1);
+		clock.TouchMinute(1);
+		clock.Touch();
+		Assert.False(Shown("Key"));
+		Assert.True(Shown("Clock"));
+		// A second minute step reaches the right time; twelve more hour steps make a full turn
+		// back to hourNum 1, which does not matter.
+		clock.TouchMinute(1);
+		clock.TouchHour(12);
+		Assert.Equal(1f, clock.hourNum);
+		clock.Touch();
+		Assert.Equal("鍵が出てきた。", Said());
+		Assert.True(Shown("Key"));
+		Assert.False(Shown("Clock"));
+	}
 }
